The updater can launch a broken package. The download retry treats every IOException as "file already exists or folder missing". A network read that fails partway also throws an IOException, and the retry then writes the rest of an already consumed stream into a fresh file. A stream that simply ends early is never noticed at all. Either way a truncated package can be handed to the shell as if it were the update. The update should only be launched when the whole package has arrived. An interrupted download should report failure and leave nothing half-written behind.

Today the method builds tempFilePath under the system temp folder and opens the response with GetStreamAsync. It tries to copy that stream into a FileStream opened with FileMode.CreateNew. The comment inside the try assumes CreateNew is the only thing that can throw an IOException there, so retrying with the same stream looks safe. The catch, though, wraps CopyToAsync as well. When the connection breaks partway, the read surfaces as an IOException, and control lands in the same catch. The folder exists and so does the partial file, so the catch deletes it, opens a new one and calls CopyToAsync again on a stream that has already given up part of its bytes. Whatever that second copy produces is then launched through Process.Start.

There is a quieter variant too. If the stream just ends early without throwing, nothing compares the written size with what the server announced. The first copy "succeeds", and a truncated file goes to the shell. The method returns true, so the "true means launched" contract is kept, but what gets launched is garbage.

Take a server that advertises a Content-Length of 2000000 and stops after 1200000 bytes. If the stream ends quietly, the present code writes a 1200000-byte file, logs "Installing", and opens it. If the read throws instead, the present code deletes that file and copies whatever is left of the stream into a new one. Only if that second copy throws too does the outer catch log the failure and return false, and then the partial file stays on disk. With the new lines, the copy goes to a separate partial file. Afterwards bytesWritten is 1200000 and expectedLength is 2000000. They differ, so an IOException with the text "Incomplete download: received 1200000 of 2000000 bytes" reaches the outer catch. That logs it with the usual "Update failed: " prefix, deletes the partial file and returns false. For a complete 2000000-byte download, the sizes match, the partial file is moved onto tempFilePath, and the launch goes ahead exactly as before.

The catch-and-retry design is the root of the problem, so I am replacing it rather than patching it. Its two legitimate cases, a missing folder and a stale file from a previous run, can be settled before any byte is read. A small PrepareDownloadFolder helper creates the folder if needed and deletes both the final file and any leftover partial file. Once that has run, a single CreateNew attempt is enough. Any IOException after that is a real failure and goes to the existing outer catch. Narrowing the catch to exclude CopyToAsync would also work, but it would keep two copies of the write logic. It would also still do nothing about a quiet early end.

To get the announced length I switch from GetStreamAsync to GetAsync with HttpCompletionOption.ResponseHeadersRead, so the body is still streamed rather than buffered. I call EnsureSuccessStatusCode, which matches what GetStreamAsync already did on a non-success status, and read Content.Headers.ContentLength. A default HttpClient does not decompress, so that header counts the same bytes that land in the file. When the header is absent, only an empty file is rejected, because that is the one truncation I can still detect. Writing to tempFilePath plus ".part" and moving it into place only after the check means the name that gets launched never holds an unverified file.

The outer catch needs to know which partial file to remove, so partFilePath is declared before the try and starts as null. It is set once tempFilePath is known and cleared after the move succeeds. The cleanup in the catch therefore only ever deletes an unfinished file, never the finished package. DeleteQuietly swallows IOException and UnauthorizedAccessException, so a locked file cannot hide the original error that was just logged. The header comment at the top gets a sentence saying that an incomplete download gives false.

Callers only await the method and pass StatusManager.GetNewVersion() and OutputWindow. The signature, the log prefix, the "Downloading"/"Installing"/"Update failed" messages and the meaning of the return value stay as they are. The ProcessStartInfo setup below the download is untouched. The only outward differences are the new message text for a short or empty download, the removal of any earlier package before the download starts, and the temporary ".part" file in the temp folder while the download runs.

Edge cases: the final file being present from an earlier run is now handled up front rather than through an exception. If that file is locked and cannot be deleted, the resulting exception goes to the outer catch and false comes back, just as a failed second attempt does today. A missing temp folder is created before the FileStream opens. File.Move cannot collide with the final name, because that file was deleted moments earlier.

A test should use a handler that serves a body shorter than its Content-Length, and assert that the method returns false, that no process is started and that neither the final nor the partial file remains. A second case serves a full body over a stale final file and checks that the file is replaced and launched. A third serves a body with no length header and checks that only an empty body is rejected.

@@ -3,7 +3,8 @@
  * the downloaded file with the shell's default handler. Progress and failures go to the output
  * window with the UPDATE prefix, and those log calls are not awaited. A true result only means the
  * process was launched, not that installation finished. A missing version, a missing URL, or any
- * exception gives false.
+ * exception gives false. The package is written to a partial file first and only takes its final name
+ * once its size matches the announced length; an incomplete download also gives false.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,7 @@
                 outputWindow.LogMessageAsync("Update failed: not found", logTime: true,prefix: "UPDATE");
                 return false;
             }
+            string partFilePath = null;
             try
             {
                 // Each resource name falls back to a built-in default when it is null.
@@ -33,41 +35,38 @@
                 string tempPath = Path.Combine(Path.Combine(Path.GetTempPath(), tempFolderName));
                 string tempFileName = CopilotResource.InstallerFileName ?? "tencent_copilot_tmp.vsix";
                 string tempFilePath = Path.Combine(tempPath, tempFileName);
+                partFilePath = tempFilePath + ".part";
                 outputWindow.LogMessageAsync("Downloading: " + tempFilePath + " ...", logTime: true,prefix: "UPDATE");
+                // Clears out any earlier package or leftover partial file before the download starts,
+                // so a failure can never leave an old or truncated package under the final name.
+                PrepareDownloadFolder(tempPath, tempFilePath, partFilePath);
                 using (HttpClient client = new HttpClient())
                 {
-                    using (Stream stream = await client.GetStreamAsync(newVersion.DistUrl))
+                    using (HttpResponseMessage response = await client.GetAsync(newVersion.DistUrl, HttpCompletionOption.ResponseHeadersRead))
                     {
-                        try
+                        response.EnsureSuccessStatusCode();
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        long bytesWritten;
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
                         {
-                            // CreateNew throws an IOException when the file already exists or the
-                            // folder is missing. It fails before any bytes are read, so the retry
-                            // below can still use the same download stream.
-                            using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew))
+                            using (FileStream fs = new FileStream(partFilePath, FileMode.CreateNew))
                             {
                                 await stream.CopyToAsync(fs);
+                                bytesWritten = fs.Length;
                             }
                         }
-                        catch (IOException)
+                        // A dropped connection can end the stream early, so the package only counts
+                        // as downloaded when it is non-empty and matches the announced length.
+                        if (bytesWritten == 0 || (expectedLength.HasValue && bytesWritten != expectedLength.Value))
                         {
-                            // Creates the missing folder, or deletes the existing file, then makes
-                            // one more attempt. If that attempt fails too, the outer catch logs
-                            // the error and returns false.
-                            if (!Directory.Exists(tempPath))
-                            {
-                                Directory.CreateDirectory(tempPath);
-                            }
-                            else if (File.Exists(tempFilePath))
-                            {
-                                File.Delete(tempFilePath);
-                            }
-                            using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew))
-                            {
-                                await stream.CopyToAsync(fs);
-                            }
+                            throw new IOException("Incomplete download: received " + bytesWritten + " of "
+                                + (expectedLength.HasValue ? expectedLength.Value.ToString() : "unknown") + " bytes");
                         }
                     }
                 }
+                // Only a complete download is given the final name that gets launched.
+                File.Move(partFilePath, tempFilePath);
+                partFilePath = null;
                 outputWindow.LogMessageAsync("Installing: " + newVersion.Version + " ...", logTime: true,prefix: "UPDATE");
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.FileName = tempFilePath;
@@ -81,8 +80,47 @@
             catch (Exception ex)
             {
                 outputWindow.LogMessageAsync("Update failed: " + ExceptionUtilities.GetExceptionMessageSimple(ex), logTime: true,prefix: "UPDATE");
+                // Leaves no partial package behind after a failed or interrupted download.
+                DeleteQuietly(partFilePath);
             }
             return false;
         }
+
+        private static void PrepareDownloadFolder(string tempPath, string tempFilePath, string partFilePath)
+        {
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+            }
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+            if (File.Exists(partFilePath))
+            {
+                File.Delete(partFilePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
